An entry with a variable-length code keeps its length prefix inside the operand array. Code that builds such an entry has to work the prefix out by hand, including the two-byte form for sprmTDefTable, and code that reads one has to skip it. Getting this wrong is silent and yields a record that reads back wrongly. Let callers take and supply the operand data alone, and create an entry directly from a code and its data, with the prefix handled by the entry. Data whose length does not suit the code should be refused with an ArgumentException. Existing members must behave as they do now.

The operand array in SprmEntry does two jobs. For a fixed-size code it is the data, and for a variable code it is a length prefix followed by the data. extraLength says how many leading bytes are prefix: 0, 1, or 2 for sprmTDefTable. That layout is convenient for writing, since the header comment says WriteTo writes the code and then the operand array, but it is awkward for anyone who wants to supply or look at just the data.

SetOperand stores whatever it is given and does nothing else. ApplySprm sets the prefix count from the code's type but never touches the bytes. The two therefore agree only if the caller already knows the layout and has put a correct prefix at the front. Nothing checks that, and nothing helps with it.

A small case shows the trap. Take a variable code other than sprmTDefTable and the data bytes 0x11, 0x22, 0x33. Today ApplySprm sets the count to 1, and SetOperand stores exactly those three bytes. The entry now claims that 0x11 is its prefix, so a reader would expect 17 bytes of data where only two remain. With a payload setter the stored operand becomes 0x03, 0x11, 0x22, 0x33 and the count stays 1, so the prefix matches what follows it.

sprmTDefTable is worse, because its prefix is two bytes wide and holds one more than the number of data bytes. Nine data bytes need a prefix of 10, stored as 0x0A, 0x00, which makes an operand of 11 bytes. A caller who handles the ordinary case correctly will easily put 9 there. That rule belongs in the entry, next to the knowledge of which code uses which prefix.

So I want a pair, Payload and SetPayload, sitting beside Operand and SetOperand. Payload returns a copy of the operand with its first extraLength bytes left out. SetPayload builds the whole operand, prefix included, and sets the count to match. I also want a constructor that takes a code and its data, because choosing the code and then supplying the data is the natural order and the constructor makes that order hard to get wrong.

The obvious alternative is to make SetOperand itself add the prefix. I reject it because its current contract is to take the complete array, and existing callers probably pass arrays that already carry a prefix; those would end up with two. Guessing from the content whether a prefix is present is no better, since a data byte can happen to equal the length. Separate members leave the old ones exactly as they are.

For SetPayload to be trustworthy it has to know the prefix size, and ApplySprm already encodes that decision. I do not want a second version of it that can drift, so I move the decision into a private PrefixSize and let ApplySprm call it. The outcome is the same: 0 for a type that is not Variable, 2 for sprmTDefTable, and 1 for every other variable code. The separate sprmPChgTabs case only repeats the value 1 that has been set just before it, so nothing is lost when it goes.

The same reasoning applies to fixed sizes. If a caller hands three bytes to a two-byte code, whoever reads the record will take two and treat the third as the start of the next entry. SetPayload should refuse that, which means it needs the sizes that ReadFrom holds in its switch: 1 for ToggleOperand and Byte1, 2 for Byte2, Byte24 and Byte25, 3 for Byte3 and 4 for Byte4. I put that table in FixedPayloadSize and have ReadFrom use it. I keep the type labels in the switch there, so a value outside the named types still leaves operandLength alone as it does now.

Variable codes need an upper limit instead of an exact size. A one-byte prefix can count to 255, so 256 data bytes would wrap to a prefix of 0 without any sign of trouble. For the two-byte prefix the field itself could go further, but TotalSize casts the operand length plus two to a short. Allowing short.MaxValue - 4, which is 32763 data bytes, gives an operand of 32765 and a total of 32767, the largest a short can hold. ChildRecordList adds these totals up, so a negative one would be a nasty thing to let through.

When the length does not fit I throw an ArgumentException that states the expected and the actual length. The check comes before anything is stored, so a refused SetPayload leaves the entry with its previous operand and count. Truncating or padding to fit would keep the program running but alter document content, which is a poor trade.

There are a few edge cases to settle. An entry without an operand returns null from Payload, and passing null to SetPayload clears the operand, so the pair is symmetrical. Empty data is fine for a variable code: the one-byte form stores a single 0, and sprmTDefTable stores 1, 0. If an operand is shorter than its prefix count, as a cut-off stream might leave it, Payload returns an empty array instead of failing. Payload also returns a copy, so changing it does not reach into the entry; changes go back through SetPayload.

Payload relies on extraLength and not on the code's type. This matters because a caller can set the count itself, and a count of 0 means the array holds no prefix to skip. The consequence is that whoever uses SetOperand directly must keep the count true, and I say so in the comment on the field. Changing the code with ApplySprm after the data has been set still does not rebuild the operand, so the code has to be chosen first, as the new constructor does.

One assumption deserves a check: I write the two-byte prefix low byte first. That is how BinaryReader reads multi-byte integers, and the helper that reads this prefix probably follows it, but a round trip should confirm it. As for the rest of the program, ChildRecordList, EntryList and RecordList create entries with no arguments, and that constructor is unchanged, so they compile and behave as before.

Tests should pin the stored bytes, not just the round trip, because a symmetrical mistake would cancel itself out. I would check the three-byte example against 0x03, 0x11, 0x22, 0x33, and nine bytes under sprmTDefTable against an operand starting 0x0A, 0x00. On the limits, 255 bytes should pass and 256 should throw for a one-byte prefix, and a two-byte fixed code should refuse one and three bytes. Finally, an entry written and read back should return the same Payload, and a refused call should leave the old operand in place.

@@ -3,8 +3,10 @@
  * a binary stream. The operand size comes from the code's operand type, with a fixed 1 to 4 bytes
  * or a variable length. For variable operands the length prefix is kept inside the operand array,
  * and extraLength records how many prefix bytes that is. WriteTo writes the code, then the operand
- * array.
+ * array. Payload and SetPayload give and take the operand data alone; the prefix is left out or
+ * worked out here.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Number of length-prefix bytes at the start of the operand array: 0 for fixed-size types, 1
-	/// for most variable codes and 2 for sprmTDefTable.
+	/// for most variable codes and 2 for sprmTDefTable. Payload skips exactly this many bytes, so
+	/// code that calls SetOperand must keep the count true.
 	/// </summary>
 	private short extraLength;
 
@@ -45,6 +48,60 @@
 	public void SetOperand(byte[] value)
 	{
 		this.operand = value;
+	}
+
+	/// <summary>
+	/// A copy of the operand data without its length prefix, or null when no operand is set.
+	/// </summary>
+	[SpecialName]
+	public byte[] Payload()
+	{
+		if (this.operand == null)
+		{
+			return null;
+		}
+		int prefix = Math.Min(this.extraLength, this.operand.Length);
+		byte[] payload = new byte[this.operand.Length - prefix];
+		Array.Copy(this.operand, prefix, payload, 0, payload.Length);
+		return payload;
+	}
+
+	/// <summary>
+	/// Stores operand data given without a length prefix and adds the prefix the current code
+	/// needs, so the code must be set first. Null clears the operand. It throws if the length does
+	/// not suit the code.
+	/// </summary>
+	[SpecialName]
+	public void SetPayload(byte[] value)
+	{
+		if (value == null)
+		{
+			this.SetOperand(null);
+			return;
+		}
+		SprmEntry.CheckPayloadLength(this.sprm, value.Length);
+		short prefix = SprmEntry.PrefixSize(this.sprm);
+		byte[] bytes = new byte[prefix + value.Length];
+		switch (prefix)
+		{
+		case 1:
+		{
+			bytes[0] = (byte)value.Length;
+			break;
+		}
+		case 2:
+		{
+			// The two-byte prefix is one more than the number of data bytes, low byte first: 9
+			// data bytes get the prefix 10, 0.
+			int count = value.Length + 1;
+			bytes[0] = (byte)(count & 0xFF);
+			bytes[1] = (byte)(count >> 8);
+			break;
+		}
+		}
+		Array.Copy(value, 0, bytes, prefix, value.Length);
+		this.SetExtraLength(prefix);
+		this.SetOperand(bytes);
 	}
 
 	[SpecialName]
@@ -61,26 +118,7 @@
 	public void ApplySprm(SprmOperand value)
 	{
 		this.sprm = value;
-		this.SetExtraLength(0);
-		if (this.sprm.xde() != SprmOperand.SpraType.Variable)
-		{
-			return;
-		}
-		this.SetExtraLength(1);
-		SprmEnum sprmEnum = (SprmEnum)this.sprm.xdb();
-		switch (sprmEnum)
-		{
-		case SprmEnum.sprmPChgTabs:
-		{
-			this.SetExtraLength(1);
-			break;
-		}
-		case SprmEnum.sprmTDefTable:
-		{
-			this.SetExtraLength(2);
-			break;
-		}
-		}
+		this.SetExtraLength(SprmEntry.PrefixSize(value));
 	}
 
 	/// <summary>
@@ -95,6 +133,15 @@
 		this.extraLength = 0;
 	}
 
+	/// <summary>
+	/// Builds an entry from a code and its operand data, given without a length prefix.
+	/// </summary>
+	internal SprmEntry(SprmOperand sprm, byte[] payload)
+	{
+		this.ApplySprm(sprm);
+		this.SetPayload(payload);
+	}
+
 	[SpecialName]
 	internal byte[] GetOperandBytes()
 	{
@@ -114,6 +161,61 @@
 	internal short TotalSize()
 	{
 		return (short)(this.Operand().Length + 2);
+	}
+
+	/// <summary>
+	/// Number of length-prefix bytes the code needs in front of its operand data.
+	/// </summary>
+	private static short PrefixSize(SprmOperand sprm)
+	{
+		if (sprm.xde() != SprmOperand.SpraType.Variable)
+		{
+			return 0;
+		}
+		return (short)((SprmEnum)sprm.xdb() == SprmEnum.sprmTDefTable ? 2 : 1);
+	}
+
+	/// <summary>
+	/// Number of operand bytes for a fixed-size type, 0 for any other.
+	/// </summary>
+	private static int FixedPayloadSize(SprmOperand.SpraType spraType)
+	{
+		switch (spraType)
+		{
+		case SprmOperand.SpraType.ToggleOperand:
+		case SprmOperand.SpraType.Byte1:
+			return 1;
+		case SprmOperand.SpraType.Byte2:
+		case SprmOperand.SpraType.Byte24:
+		case SprmOperand.SpraType.Byte25:
+			return 2;
+		case SprmOperand.SpraType.Byte3:
+			return 3;
+		case SprmOperand.SpraType.Byte4:
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	private static void CheckPayloadLength(SprmOperand sprm, int length)
+	{
+		SprmOperand.SpraType spraType = sprm.xde();
+		if (spraType != SprmOperand.SpraType.Variable)
+		{
+			int size = SprmEntry.FixedPayloadSize(spraType);
+			if (length != size)
+			{
+				throw new ArgumentException("The code takes " + size + " operand bytes, not " + length + ".", "value");
+			}
+			return;
+		}
+		// With a two-byte prefix the limit keeps TotalSize, which adds the code, within a short.
+		int limit = SprmEntry.PrefixSize(sprm) == 1 ? byte.MaxValue : short.MaxValue - 4;
+		if (length > limit)
+		{
+			throw new ArgumentException("The code takes at most " + limit + " operand bytes, not " + length + ".", "value");
+		}
 	}
 
 	protected override void ReadFrom(BinaryReader reader)
@@ -125,25 +227,13 @@
 		{
 		case SprmOperand.SpraType.ToggleOperand:
 		case SprmOperand.SpraType.Byte1:
-		{
-			this.operandLength = 1;
-			break;
-		}
 		case SprmOperand.SpraType.Byte2:
 		case SprmOperand.SpraType.Byte24:
 		case SprmOperand.SpraType.Byte25:
-		{
-			this.operandLength = 2;
-			break;
-		}
 		case SprmOperand.SpraType.Byte3:
-		{
-			this.operandLength = 3;
-			break;
-		}
 		case SprmOperand.SpraType.Byte4:
 		{
-			this.operandLength = 4;
+			this.operandLength = SprmEntry.FixedPayloadSize(spraType);
 			break;
 		}
 		case SprmOperand.SpraType.Variable:
